On startup the bundled standard function library is copied into the user's library folder only if no file of that name is there yet. If the program ends partway through that first copy, the damaged or empty file it leaves counts as installed, and every later launch skips it. The user is then left without a usable standard library and gets no hint why.

An interrupted installation should not pass for a finished one, and an empty library file should be replaced on the next launch. A library file with content must stay untouched, since it may hold the user's edits.

InstallStandardLibrary decides whether to install by asking File.Exists about targetPath, and when the answer is no it calls File.Copy straight onto that same path. The comment there gives the reason for never overwriting: the user's edits to the installed library should survive later launches. That rule is right, but it relies on existence meaning "a complete copy was made once", and a direct copy cannot promise that.

The weak moment is the copy itself. The destination file comes into being under its final name before all its bytes are written. If the process is killed in between, the library folder holds a FenteZoStandard.gnf that is empty or cut short. The next launch sees that it exists and does nothing, and so does every launch after that. Nothing in the method ever looks at the file again, so the damage lasts until the user deletes it by hand.

Two things follow. First, the final name should appear only when the content is complete, so the copy goes to a neighbouring temporary name and is then renamed with File.Move. Both paths lie in the same folder, so the move is a rename and not a second copy. Second, an empty file under the final name should count as not installed, because it contains no edits worth protecting and is one of the things the present code can leave behind. HasContent expresses that test, and I use it for the bundled source too: copying an empty source would only create a file that the next launch rejects again.

I considered going further and spotting truncated files by comparing them with the bundled one. A shorter file might be an interrupted copy, but it might just as well be a library from which the user removed functions, and the two cannot be told apart safely by length. Overwriting someone's work is worse than leaving an old damaged file alone, so only zero length triggers a repair. A partly written file from an earlier launch therefore stays as it is; what the new code does is stop producing them through an interrupted copy.

Take a target of 0 bytes and a bundled library of 40,000 bytes. Under the present lines File.Exists returns true, the copy is skipped and the target stays at 0 bytes. Under the new lines HasContent returns false, the empty file is deleted, the library is copied to the name ending in .tmp and renamed, and the target ends up with 40,000 bytes. Now take a target of 12,000 bytes that the user has trimmed down: both versions leave it alone. If the process dies after 10,000 bytes of a first copy, the present code leaves those 10,000 bytes under the final name for good, while the new code leaves them under the temporary name, and the next launch clears them and starts over.

The temporary name is fixed, not random, so a leftover is found again and does not pile up with others. There is one trap: File.Copy carries the read-only attribute over from the source, and File.Delete refuses a read-only file. If the bundled library were read-only, a leftover temporary file could block every later attempt. DeleteIfPresent therefore resets the attributes before deleting. The finished library still gets whatever attributes the copy gives it, as it does now.

Two instances starting together for the first time would share the temporary name. One of them may then fail to copy or to rename, or may clear the other's temporary file, and the exception ends in the empty catch that already surrounds this work. The worst outcome is that the library is missing for that launch and is installed at the next one. I use the two-argument File.Move because it refuses to replace an existing target, so an instance that comes late cannot overwrite a library that has appeared meanwhile.

The file name is now needed for both the source and the target path, so I keep it in one constant. The opening comment also gets a sentence on what counts as installed, because the plain statement that the library is installed no longer tells the whole story. One visible difference remains: somebody who deliberately empties the library file will find it filled again after the next start.

A test should pin down four cases against a scratch folder: no target, an empty target, a target with different content, and a leftover read-only temporary file next to a missing target. The first, second and fourth should end with a byte-for-byte copy of the source and no temporary file; the third should leave the target unchanged. The method is private and takes its source from the application's base directory, so such a test probably has to go through CopyIntoPlace and its helpers by reflection, or be done by hand.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF designer by setting up error logging under the user's local application data
  * folder, installing global handlers and editor tab behaviour, then loading settings to apply the
- * theme and install the bundled standard function library. Unhandled exceptions on the UI thread
- * are then logged and shown to the user in a message box.
+ * theme and install the bundled standard function library. The library file only takes its final
+ * name once it is completely copied, and an empty file under that name counts as not installed.
+ * Unhandled exceptions on the UI thread are then logged and shown to the user in a message box.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 {
     public partial class App : Application
     {
+        private const string StandardLibraryFileName = "FenteZoStandard.gnf";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -58,8 +61,8 @@
             // Any failure while copying is swallowed, so startup continues without the library.
             try
             {
-                string sourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Libraries", "FenteZoStandard.gnf");
-                if (!File.Exists(sourcePath))
+                string sourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Libraries", StandardLibraryFileName);
+                if (!HasContent(sourcePath))
                 {
                     return;
                 }
@@ -68,17 +71,53 @@
                 {
                     Directory.CreateDirectory(libraryFolder);
                 }
-                string targetPath = Path.Combine(libraryFolder, "FenteZoStandard.gnf");
-                // An existing copy is never overwritten, so the user's edits to the installed
-                // library survive later launches.
-                if (!File.Exists(targetPath))
+                string targetPath = Path.Combine(libraryFolder, StandardLibraryFileName);
+                // An existing copy with content is never overwritten, so the user's edits to the
+                // installed library survive later launches. An empty file holds no edits and is
+                // most likely left over from an interrupted copy, so it is replaced.
+                if (!HasContent(targetPath))
                 {
-                    File.Copy(sourcePath, targetPath);
+                    DeleteIfPresent(targetPath);
+                    CopyIntoPlace(sourcePath, targetPath);
                 }
             }
             catch
             {
             }
         }
+
+        // Copies under a temporary name in the same folder and renames afterwards, so a copy that
+        // is cut short never appears under the library's own name.
+        private static void CopyIntoPlace(string sourcePath, string targetPath)
+        {
+            string partialPath = targetPath + ".tmp";
+            DeleteIfPresent(partialPath);
+            try
+            {
+                File.Copy(sourcePath, partialPath);
+                File.Move(partialPath, targetPath);
+            }
+            finally
+            {
+                DeleteIfPresent(partialPath);
+            }
+        }
+
+        private static bool HasContent(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                // A copy inherits the read-only attribute of its source, and read-only files
+                // cannot be deleted.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
     }
 }
